When a test leaves the KNmVicar in a bad state, the server host it talks to is not always shut down. Tests that restart the server or let a slow insert time out can leave the client unable to dispose cleanly. If that disposal throws, the host on the class's port is never aborted. If the constructor fails partway, xUnit never disposes the instance. Either way the port stays bound and every later test in that class fails at startup. The host and the client should be released whatever happens during setup or teardown.

Each test class derived from ServerTest gets its own port, and xUnit creates a fresh instance of the class for every test. The constructor starts a host on "net.tcp://localhost:<port>/KNmVicarWCF" and points Vicar at it. Dispose then calls Vicar.Dispose() and afterwards host.Abort(). Every test in a class therefore reuses the same address. That only works if the previous instance really aborted its host before the next constructor runs BridgeService.Start again.

Dispose has no protection around the first call. If Vicar.Dispose() throws, host.Abort() is never reached and the listener stays open. The helpers make this likely. RestartServer aborts the host under a connected client, which faults the client's channel. SlowInsertsTimeOut cuts the operation timeout to 200 milliseconds so that an insert times out on purpose, and a timed-out WCF channel is faulted too. Closing a faulted channel normally throws, so Vicar.Dispose() probably throws in exactly the tests that use these helpers.

Here is the effect in one class. The test that calls SlowInsertsTimeOut("sentencias_tarde") ends with a faulted channel, and suppose disposal throws. Today that test is reported as failed, which is fair, but the host on its port is left running. The next test in the same class then calls BridgeService.Start on the same address and probably fails with an address-in-use error. The same happens to every test after it. The single real failure turns into a cascade that hides where it started. After the fix, the aborting of the host sits in a finally block. The teardown exception is still reported for that one test, and the port is free for the next.

The constructor has a matching gap. Vicar is built by the field initializer before the constructor body runs. If BridgeService.Start throws, for example because the port is busy, or Set_Appserver throws after the host is up, the constructor exits with an exception. xUnit does not call Dispose on an instance whose constructor threw. In the second case the host is left listening with nothing to abort it. In both cases the KNmVicar is never disposed.

I want one routine that releases both resources in the right order. It disposes the client first and aborts the host in a finally block, skipping the host if it was never created. Dispose simply calls it. The constructor calls it from a catch block and then rethrows. During a failed construction the interesting exception is the original one. If the release itself throws there, for example because Vicar.Dispose() does not like being called before Set_Appserver, I swallow that secondary exception rather than let it replace the real cause. A bare `throw;` after the inner try/catch still rethrows the constructor's exception unchanged. I keep this swallowing to the constructor path only. In Dispose a throwing Vicar.Dispose() still surfaces as a test failure, so no check gets looser.

I considered two other shapes. One was to reverse the order in Dispose and abort the host first. That would make the client's disposal fail more often, because it would always be talking to a dead server, and a throwing Vicar.Dispose() would still skip nothing only by accident of ordering. Another was to catch and ignore everything in Dispose. That would hide real teardown bugs in KNmVicar, which these tests should keep exposing. A try/finally keeps the existing failure reporting and still guarantees the port is released.

RestartServer needs no structural change. If its second BridgeService.Start throws, host still refers to the instance that was just aborted. Aborting it again from Dispose is harmless for a ServiceHost, and the new routine does exactly that. The null check exists only for the constructor path, where Start may not have returned yet. RestartServer never leaves host null.

The class summary should now say that the host is released even when setup or the client's disposal fails. The SlowInsertsTimeOut summary should warn that the timeout leaves the channel faulted, since that is the reason teardown has to cope with it. Neither helper's behaviour changes. Login, Sql and Text are untouched, and every call in the derived test classes compiles and behaves as before.

A test of the guarantee would run two tests in one class. The first uses SlowInsertsTimeOut or RestartServer and then disposes. The second must then be able to start its host on the same port and log in. The existing KNmVicarTests already has that shape, with several tests after its SlowInsertsTimeOut cases. So the fix is pinned down by those tests still passing in sequence, even on a runtime where closing the faulted client throws.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Hosts the stand-in server on the test class's own port and connects a KNmVicar to it; each test logs in itself.
+    /// The host is aborted even when setup or the KNmVicar's disposal fails, so the port is free for the class's next test.
     /// </summary>
     public abstract class ServerTest : IDisposable
     {
@@ -24,8 +25,24 @@
         protected ServerTest(int port)
         {
             address = "localhost:" + port;
-            host = BridgeService.Start("net.tcp://" + address + "/KNmVicarWCF");
-            Vicar.Set_Appserver(address, "KNmVicarWCF");
+            try
+            {
+                host = BridgeService.Start("net.tcp://" + address + "/KNmVicarWCF");
+                Vicar.Set_Appserver(address, "KNmVicarWCF");
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so nothing else would free the port;
+                // a failure while releasing must not hide the one that stopped the setup.
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Drops the connections as a server restart does: aborts the host and opens a new one on the same address.</summary>
@@ -38,6 +55,7 @@
         /// <summary>
         /// Creates table with a trigger that makes each insert take seconds on the server, and gives
         /// this client's calls a timeout well short of that, so the reply comes too late.
+        /// The timeout leaves the channel faulted, which Dispose has to survive.
         /// </summary>
         protected void SlowInsertsTimeOut(string table)
         {
@@ -75,8 +93,26 @@
 
         public void Dispose()
         {
-            Vicar.Dispose();
-            host.Abort();
+            Release();
+        }
+
+        /// <summary>
+        /// Disposes the KNmVicar and then aborts the host; the host is aborted even when the KNmVicar throws,
+        /// as it may after a restart or a timeout has faulted its channel.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                Vicar.Dispose();
+            }
+            finally
+            {
+                if (host != null)
+                {
+                    host.Abort();
+                }
+            }
         }
     }
 }
